A context created with an algorithm and mode reports 0 for both. Key size, block size, digest size, mode and padding are lost as soon as they are set, and context properties never come back, not even as the caller's own default. Code that configures a context cannot read its configuration.

Make the context remember these values and report them unchanged. Properties should match on identifier content, be insulated from later changes to the caller's arrays, fall back to the supplied default, and be cleared by a null value. Null identifiers must stay harmless. Contexts created from an OID still report algorithm 0.

The class overrides the whole settings surface of TElCustomCryptoContext, but none of it is connected to anything. GetAlgorithm, GetKeySize, GetBlockSize, GetDigestSize, GetMode and GetPadding each return the literal 0, the matching setters have empty bodies, and both constructors accept a full list of arguments and do nothing with them. The comments say so openly: the one on SetKeySize states that setting 256 and reading back still yields 0.

The properties have the same gap. SetContextProp drops its value and GetContextProp always returns null. The second part is the more awkward one, because the method takes a defaultValue and then ignores it. A caller that passes a fallback precisely to avoid handling null receives null anyway.

The cause is simply that there is nowhere to put the values. The protected internal fields that the class declares include ints and byte arrays, but nothing in their names ties one of them to a mode or a block size, and other code in the assembly is allowed to assign them. Reusing them would mean guessing at a meaning and risking a clash with whoever else writes there. I prefer separate private fields whose names say what they hold, and I leave the existing ones exactly as they are.

For the plain settings the solution is one int per setting. The setters store what they are given without checking it. I considered rejecting negative sizes, but today every int is accepted silently, and a new exception would break a caller that works now. Nothing in this class computes with these numbers, so there is no local reason to restrict them. An untouched setting keeps the int default, so a fresh context still reports 0 for key size, block size, digest size and padding.

The algorithm differs slightly, since there is a getter but no setter for it here. It comes in through the first constructor only, so the field can be readonly. Mode arrives through both constructors and can also be changed later by SetMode, so it stays writable. I assign the fields directly in the constructors rather than calling SetMode, because that is a virtual method and a derived class could then run its override before its own constructor body has executed.

The OID constructor raises a question: should GetAlgorithm translate algorithmOid into a number? Nothing in this class provides such a mapping, and inventing a table would be a feature of its own with its own ways of being wrong. A context built that way therefore keeps its mode and goes on reporting algorithm 0. I put that in the comments so that the zero reads as a known limit and not as an oversight.

I also leave key, operation, provider and parameters unstored. No getter among the settings exposes them, and holding a reference to a key would raise questions of ownership and lifetime that remembering a few settings does not need. The constructor comments have to be precise about this split, because the present wording claims that nothing at all is kept.

Properties need more thought, because identifiers are byte arrays. A Dictionary with the default comparer would compare array references, so a caller that builds the same identifier twice would store under one array and miss with the other. I need a comparer that checks length and then each byte, with a hash taken from the content. A list of pairs searched linearly would also work, but the lookup, replace and remove code would all have to be written by hand, while the dictionary supplies them once equality is right. A small private nested class is enough, and the only new import is System.Collections.Generic.

Arrays are mutable, so copying matters on both sides. If the caller's identifier array became the dictionary key and were later modified, its hash would no longer match its bucket and the entry would be unreachable. If the value were stored by reference, reusing a buffer would silently rewrite the property. I copy both on the way in and copy the value again on the way out, so editing a returned array does not alter the context either. The default goes back as the same reference, since it belongs to the caller and never enters the store.

Null needs explicit handling. A Dictionary throws on a null key, whereas both methods accept a null identifier quietly today. Storing under null therefore stays a no-op, and reading with null gives the default. For a null value I treat the call as clearing the property. Keeping a stored null would make the getter return null despite a supplied default, which is the very behaviour that is awkward now. An empty value array is different: it is real content and comes back as an empty array.

Two examples make the difference concrete. With the first constructor given algorithm 5 and mode 2, followed by SetKeySize(256), the present code answers 0 for GetAlgorithm, GetMode and GetKeySize; afterwards it answers 5, 2 and 256. For properties, take SetContextProp with identifier {1, 2} and value {7}, then a read through a freshly allocated {1, 2} with default {9}. Today the result is null. Afterwards both identifier arrays hash to 16370, the contents compare equal, and the result is a new array holding 7. Reading {2, 1} instead finds nothing and returns the {9} array itself.

The store is created by a field initializer and not in the constructors. In C# those initializers run before the base constructor, so if the base class happens to call SetContextProp while it is being constructed, the dictionary already exists. It also spares both constructors a duplicated line. The cost is one small empty dictionary per context, which seems acceptable next to a null check in every property access.

Remembering settings does not turn this into a working cipher context, and the header comment should not suggest that it does. It says that no cryptographic work is performed, that GetAlgorithmClass and EstimateOutputSize report 0, and that Clone returns null. Callers elsewhere that branch on a zero algorithm or mode will probably start taking another path, which is the point of the work but still has to be checked. The several comments that describe values as discarded all become false, so they change together with the behaviour.

Tests should pin down a round trip for each of the five settable values, checking that setting one leaves the others alone, and the algorithm and mode after each constructor, including algorithm 0 for the OID form. For properties they should cover equal identifiers in distinct arrays, replacement of an existing value, clearing with null followed by a read with a default, null identifiers on both methods, and an empty value. Mutating the identifier, the stored buffer and the returned array after the call deserves its own cases, because the copies are the part most easily lost in a later simplification.

@@ -1,12 +1,15 @@
 /*
- * Defines a crypto context derived from TElCustomCryptoContext in which every overridden getter
- * reports zero or null, and every setter, both constructors and Dispose leave state untouched.
- * None of the shown members read or write the declared fields, so those fields hold only their
+ * Defines a crypto context derived from TElCustomCryptoContext that remembers its algorithm, mode,
+ * key, block and digest sizes, padding and context properties, and reports them on request. It
+ * performs no cryptographic work: GetAlgorithmClass and EstimateOutputSize report 0, Clone returns
+ * null and Dispose leaves state untouched. The settings live in private fields. The protected
+ * internal fields are neither read nor written by this class, so those fields hold only their
  * defaults unless other code assigns them. The static constructor runs once, before the type is
  * first used. It calls ListenerService.RemoveWatcher and then has LicenseManager validate the type
  * against the ClassMapperFactory provider named in the attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -55,101 +58,127 @@
         protected internal bool m_TemplatePublisher;
 
         /// <summary>
-        /// Reports 0 whatever algorithm was passed to the constructor, so every instance looks the
-        /// same to callers that branch on this value.
+        /// Algorithm passed to the constructor; stays 0 for a context created from an OID.
+        /// </summary>
+        private readonly int contextAlgorithm;
+
+        private int contextMode;
+
+        private int contextKeySize;
+
+        private int contextBlockSize;
+
+        private int contextDigestSize;
+
+        private int contextPadding;
+
+        /// <summary>
+        /// Property values by identifier. Identifiers match by content, not by array reference.
+        /// </summary>
+        private readonly Dictionary<byte[], byte[]> contextProps = new Dictionary<byte[], byte[]>(new PropertyIdComparer());
+
+        /// <summary>
+        /// Reports the algorithm passed to the constructor, or 0 when the context was created from
+        /// an OID, which is not translated to an algorithm number.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override int GetAlgorithm()
         {
+            return contextAlgorithm;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal override int GetAlgorithmClass()
+        {
             return 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected internal override int GetAlgorithmClass()
+        protected internal override int GetKeySize()
+        {
+            return contextKeySize;
+        }
+
+        /// <summary>
+        /// Remembers keySize as given, without checking it. The other setters do the same for their
+        /// own values, and each setting reads as 0 until it is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal override void SetKeySize(int keySize)
+        {
+            contextKeySize = keySize;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal override int GetBlockSize()
+        {
+            return contextBlockSize;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal override void SetBlockSize(int blockSize)
+        {
+            contextBlockSize = blockSize;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal override int GetDigestSize()
+        {
+            return contextDigestSize;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal override void SetDigestSize(int digestSize)
+        {
+            contextDigestSize = digestSize;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal override int GetMode()
+        {
+            return contextMode;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal override void SetMode(int mode)
+        {
+            contextMode = mode;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal override int GetPadding()
+        {
+            return contextPadding;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal override void SetPadding(int padding)
+        {
+            contextPadding = padding;
+        }
+
+        /// <summary>
+        /// Leaves parameters unread and every field unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal void ComputeExporter(TElRelativeDistinguishedName parameters)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal void MapExporter()
+        {
+        }
+
+        /// <summary>
+        /// Returns 0 with no side effects.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal int PatchExporter()
         {
             return 0;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected internal override int GetKeySize()
-        {
-            return 0;
-        }
-
-        /// <summary>
-        /// Discards keySize, so SetKeySize(256) followed by GetKeySize() still yields 0.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected internal override void SetKeySize(int keySize)
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected internal override int GetBlockSize()
-        {
-            return 0;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected internal override void SetBlockSize(int blockSize)
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected internal override int GetDigestSize()
-        {
-            return 0;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected internal override void SetDigestSize(int digestSize)
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected internal override int GetMode()
-        {
-            return 0;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected internal override void SetMode(int mode)
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected internal override int GetPadding()
-        {
-            return 0;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected internal override void SetPadding(int padding)
-        {
-        }
-
-        /// <summary>
-        /// Leaves parameters unread and every field unchanged.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected internal void ComputeExporter(TElRelativeDistinguishedName parameters)
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected internal void MapExporter()
-        {
-        }
-
-        /// <summary>
-        /// Returns 0 with no side effects.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected internal int PatchExporter()
-        {
-            return 0;
-        }
-
         /// <summary>
         /// Returns null rather than an empty array, so callers must handle null.
         /// </summary>
@@ -168,21 +197,24 @@
         }
 
         /// <summary>
-        /// Receives algorithm, mode, key, operation, provider and parameters but stores none of
-        /// them, so m_DicPublisher, setterPublisher and the rest keep their default values.
+        /// Remembers algorithm and mode. The key, operation, provider and parameters are not
+        /// stored, so m_DicPublisher, setterPublisher and the rest keep their default values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TestsPublisher(int algorithm, int mode, TElCustomCryptoKey key, DataServiceCodeVersion operation, TElCustomCryptoProvider provider, TElRelativeDistinguishedName parameters)
         {
-        }
-
-        /// <summary>
-        /// Like the other constructor, it keeps none of its arguments, including algorithmOid and
-        /// algorithmParams.
+            contextAlgorithm = algorithm;
+            contextMode = mode;
+        }
+
+        /// <summary>
+        /// Remembers only mode. Neither algorithmOid nor algorithmParams is kept, so GetAlgorithm
+        /// reports 0 for a context created this way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TestsPublisher(byte[] algorithmOid, byte[] algorithmParams, int mode, TElCustomCryptoKey key, DataServiceCodeVersion operation, TElCustomCryptoProvider provider, TElRelativeDistinguishedName parameters)
         {
+            contextMode = mode;
         }
 
         /// <summary>
@@ -205,20 +237,41 @@
         }
 
         /// <summary>
-        /// Returns null even when defaultValue is non-null, so the fallback is not handed back.
+        /// Returns a copy of the value stored for propertyId, or defaultValue itself when nothing
+        /// is stored or propertyId is null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override byte[] GetContextProp(byte[] propertyId, [DefaultParameterValue(null)] byte[] defaultValue)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Discards value, so a later GetContextProp with the same propertyId still returns null.
+            byte[] value;
+            if (propertyId == null || !contextProps.TryGetValue(propertyId, out value))
+            {
+                return defaultValue;
+            }
+
+            return (byte[])value.Clone();
+        }
+
+        /// <summary>
+        /// Stores a copy of value under propertyId, replacing any earlier value. A null value clears
+        /// the property, and a null propertyId is ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetContextProp(byte[] propertyId, byte[] value)
         {
+            if (propertyId == null)
+            {
+                return;
+            }
+
+            if (value == null)
+            {
+                contextProps.Remove(propertyId);
+                return;
+            }
+
+            // The identifier is copied too: changing a key array in place would lose its entry.
+            contextProps[(byte[])propertyId.Clone()] = (byte[])value.Clone();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -242,5 +295,41 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Compares property identifiers byte by byte, so equal identifiers held in different
+        /// arrays address the same property. Null identifiers never reach it.
+        /// </summary>
+        private sealed class PropertyIdComparer : IEqualityComparer<byte[]>
+        {
+            public bool Equals(byte[] x, byte[] y)
+            {
+                if (x.Length != y.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (x[i] != y[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(byte[] obj)
+            {
+                int hash = 17;
+                foreach (byte b in obj)
+                {
+                    hash = unchecked(hash * 31 + b);
+                }
+
+                return hash;
+            }
+        }
     }
 }
